When auto-bounce is off, the ball freezes on landing unless a finger is held down at that exact moment. A tap that comes a fraction of a second before touchdown is simply lost: the restart call arrives while the ball is still in the air, nothing is waiting to be resumed, so it does nothing, and the player has to tap again. That feels unresponsive at higher speeds. I'd like an optional, designer-tunable grace window in seconds. A tap made within that window before landing should keep the ball bouncing. With the window at zero, behaviour should stay exactly as it is today.

On a forward landing, Bounce picks one of three outcomes. If it found a platform and no challenge level was finished, it calls StartBounce(!hitLastSpot) when appController.AUTO is on or gameController.fingerDown is true. Otherwise it calls FreezeMovement, which sets gameController.gameplayFrozen and stoppedOnPlatform. The only way out of the freeze is RestartBounce. That method checks stoppedOnPlatform and, if it is set, unfreezes gameplay and calls StartBounce(true). Whatever input handling exists probably calls RestartBounce on a touch, since the game controller calls it and it is the public way to leave the freeze.

The gap is in timing. If the touch lands while the ball is still falling, stoppedOnPlatform is false, because StartBounce cleared it when the bounce began. RestartBounce then silently does nothing. If the finger is lifted again before the last frame of the fall, fingerDown is false at the landing check and the ball freezes anyway. The player's input is dropped without any feedback, and the faster the bounce, the more likely this is.

What I want is a short memory of that early call. When RestartBounce runs while no frozen bounce is waiting, it should note the time. At landing, if that note is recent enough, the ball chains the next bounce as though the finger were still down. The window needs to be a serialized float so it can be tuned next to jumpDuration and the other bounce numbers. It should default to zero, with zero or less meaning the feature is off, so existing scenes and today's behaviour are untouched.

I store the request as a bool plus a Time.time stamp rather than overloading a sentinel time. The file already resets lastJumpTime to -100f, but a sentinel like that would start counting as recent once a large window is configured. A plain flag avoids the question entirely. I also leave lastJumpTime alone. Its name says it records jumps, not requests, and reusing it would blur what it means.

The check sits in Bounce's landing condition as a third alternative after AUTO and fingerDown. A small helper, TakeBufferedBounce, both reads and clears the flag, so one tap serves at most one landing. Because the condition short-circuits, the helper is never reached when AUTO or a held finger already decides the outcome. In that case StartBounce takes care of clearing. It is worth clearing there regardless: a bounce that starts by any route has used up whatever the player asked for before it. That also covers Revive, which goes through StartBounce, and _Restart gets an explicit reset next to its other state resets.

The buffered path calls StartBounce(!hitLastSpot), exactly like the held-finger path, and not StartBounce(true) like RestartBounce. I prefer that deliberately. Buffering should behave like holding the finger through the landing, so a spot hit still gives the silent twirling bounce. Reusing RestartBounce itself from the landing code would wrongly play the bounce sound after a spot, and it would also need stoppedOnPlatform to be set first, which means freezing and unfreezing within the same frame for no reason.

Here is an example with inputBufferWindow at 0.15 and each half of the bounce at 0.4 seconds. The player taps 0.3 seconds into the fall, so 0.1 seconds before landing, and lifts before touchdown. Today, RestartBounce sees stoppedOnPlatform false and returns, fingerDown is false at landing, and FreezeMovement runs. With the change, Time.time minus the stamp is about 0.1, which is no more than 0.15, so StartBounce(!hitLastSpot) runs and gameplay never freezes. If the same tap comes 0.25 seconds before landing, 0.25 exceeds 0.15, the flag is cleared and the ball freezes as it does today. With the window left at 0, RestartBounce never records anything and TakeBufferedBounce returns false at once, so every landing behaves as before.

There are edge cases. A tap while the ball rests before its very first bounce, or while it is already frozen, does not change: the former just records a stamp that the next StartBounce throws away, and the latter still resumes through the existing stoppedOnPlatform branch. A request recorded during a FlipInPlace bounce is not consumed, because in-place bounces leave Bounce before any landing logic. It can only take effect if the next forward landing falls inside the window, and any StartBounce clears it first. On the death path and on a finished challenge level, the flag is also left unconsumed, but the next _Restart or Revive clears it.

The tutorial needs a moment of thought. From the third tutorial platform on, Bounce waits at the apex for tutorialGotCorrectInput. A tap during that wait might also reach RestartBounce and stamp the time. The fall after the wait lasts a full duration, though, so such a tap can only chain the landing if the window is at least as long as the fall. A designer tuning a short window will not hit this, but it is worth keeping the window well below jumpDuration.

Time.time matches how the bounce is driven, since both loops advance with Time.deltaTime. Pausing deactivates the object and kills the bounce coroutine, so no landing can consume a stale stamp across a pause. On Resume, a new forward bounce has to be started by StartBounce, which clears the flag.

Several comments need mending. The file header says a landing chains, freezes or dies, and should mention the buffered call. The comment above the landing decision lists only AUTO and a held finger. The RestartBounce summary says it acts only on a frozen bounce. The summary over the frozen-state fields says RestartBounce acts only while that state is set. All four become incomplete once an early call is remembered. Nothing public changes shape: RestartBounce keeps its signature and its effect when the ball is frozen, so the game controller's calls still compile and behave the same.

A test should set the window to 0.15 and run a forward bounce with AUTO off. It should call RestartBounce partway through the fall with fingerDown false and check that the landing starts a new bounce, leaves gameplayFrozen false, and still twirls silently after a spot hit. The same call made earlier than the window should freeze. With the window at zero, the result should match today in both cases. One more case: two landings after a single early call should chain only the first.

@@ -3,8 +3,9 @@
  * falls back over two jumpDuration halves, asking the game controller to move the platforms as it
  * starts. On landing, it looks for a spawned platform within reach and settles spot hits, misses,
  * scoring and challenge-level failure. It then chains the next bounce, freezes until
- * RestartBounce, or reports death. Trigger callbacks set onSpot and onShooter during flight;
- * Bounce consumes onSpot on landing, and StartBounce consumes onShooter.
+ * RestartBounce, or reports death; a RestartBounce call made shortly before landing can chain the
+ * bounce in place of the freeze. Trigger callbacks set onSpot and onShooter during flight;
+ * Bounce consumes onSpot on landing, and StartBounce consumes onShooter and any buffered call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,11 +98,24 @@
 	float lastJumpTime;
 
 	/// <summary>
-	/// Set when a landing froze gameplay because neither AUTO nor a held finger was present;
-	/// RestartBounce acts only while it is set.
+	/// Set when a landing froze gameplay because neither AUTO, a held finger nor a recent buffered
+	/// call was present; RestartBounce resumes the bounce only while it is set.
 	/// </summary>
 	bool slidingLocked;
 	bool stoppedOnPlatform;
+
+	/// <summary>
+	/// How long, in seconds before landing, a RestartBounce call made during flight still counts.
+	/// A landing within this window of the call chains the next bounce instead of freezing. Zero
+	/// or less turns buffering off, so calls made in flight are ignored as before.
+	/// </summary>
+	[SerializeField] float inputBufferWindow = 0f;
+	/// <summary>
+	/// Set by a RestartBounce call that found no frozen bounce, with the Time.time of that call;
+	/// cleared when a landing consumes it or any bounce starts.
+	/// </summary>
+	bool bounceBuffered;
+	float bufferedBounceTime;
 
 
 
@@ -154,6 +168,7 @@
 		upAndUpIndex = 0;
 
 		lastJumpTime = -100f;
+		bounceBuffered = false;
 	}
 
 	/// <summary>
@@ -223,6 +238,8 @@
 		currentPlatform = null;
 		onPlatform = false;
 		onShooter = false;
+		// Whatever was asked for before this bounce began has now been served.
+		bounceBuffered = false;
 	}
 
 	/// <summary>
@@ -507,10 +524,11 @@
 				currentPlatform.PlayAnim (deltaScore, flavorString, hitLastSpot);
 			}
 		}
-		// Landed and still playing: bounce again if AUTO is on or a finger is held, otherwise
-		// freeze until RestartBounce. No platform under the ball means death.
+		// Landed and still playing: bounce again if AUTO is on, a finger is held or a
+		// RestartBounce call arrived within inputBufferWindow before landing; otherwise freeze
+		// until RestartBounce. No platform under the ball means death.
 		if (onPlatform && !finishedChallengeLevel) {
-			if (appController.AUTO || gameController.fingerDown) {
+			if (appController.AUTO || gameController.fingerDown || TakeBufferedBounce ()) {
 				StartBounce (!hitLastSpot);
 			} else {
 				FreezeMovement ();
@@ -530,19 +548,38 @@
 	}
 
 	/// <summary>
-	/// Resumes only a bounce stopped by FreezeMovement, unfreezing gameplay first and playing the
-	/// bounce sound.
+	/// Resumes a bounce stopped by FreezeMovement, unfreezing gameplay first and playing the
+	/// bounce sound. Called while no frozen bounce is waiting and buffering is on, it records the
+	/// time instead, so a landing within inputBufferWindow of the call bounces on without freezing.
 	/// </summary>
 	public void RestartBounce () {
 		if (stoppedOnPlatform) {
 			gameController.gameplayFrozen = false;
 			StartBounce (true);
+		} else if (inputBufferWindow > 0f) {
+			bounceBuffered = true;
+			bufferedBounceTime = Time.time;
 		}
 	}
 
 	void FreezeMovement () {
 		gameController.gameplayFrozen = true;
 		stoppedOnPlatform = true;
+	}
+
+	/// <summary>
+	/// Reports whether a buffered RestartBounce call is recent enough to chain the bounce that is
+	/// landing now, and forgets it either way so one call serves at most one landing.
+	/// </summary>
+	bool TakeBufferedBounce () {
+		if (!bounceBuffered) {
+			return false;
+		}
+		bounceBuffered = false;
+		if (inputBufferWindow <= 0f) {
+			return false;
+		}
+		return Time.time - bufferedBounceTime <= inputBufferWindow;
 	}
 
 
